The enum only records its photo/sign pairs (father, mother, guardian) and its remark text/audio pairs (student, staff) in comments. Code that needs the other half of a pair has to guess it from the numbers. Adding or subtracting one goes wrong in one direction and at the edge of each pair. Provide a supported lookup, usable as `GetPairedModule`, that returns a module's partner in either direction, or nothing when the module has no partner.

Right now the header comment of eFileModule only explains which integers are skipped. The file offers nothing beyond the enum members, so the only way to find a pairing is to read the comments. Those comments state a numeric pattern: photo on the odd value and sign on the next even one, and text followed by audio. Code that moves from a stored father photo to the father sign, or from a student remark to its audio file, probably does so with arithmetic on the underlying integer. That arithmetic is the weak spot. It is only correct when applied in the right direction, and only to a member that really belongs to a pair.

Two examples show the failure. Adding one to GuardianSign (30) gives 31, which is FamilyPhoto, a defined and unrelated module. Adding one to FatherSign (26) gives 27, MotherPhoto. Neither result looks wrong to Enum.IsDefined, so a guard would not catch it. The file would simply be filed or looked up under another person's module. Subtracting one from FatherPhoto (25) gives 24, which is undefined. Subtracting one from StudentRemark would give 50, ParentsMeeting.

I want the pairing to live next to the values it describes, as an explicit mapping and not a formula. A switch expression that lists each partner both ways states the pairs directly. For every other module it returns null. The result is eFileModule?, so "no partner" cannot be confused with a real module, and callers must handle it. I chose an extension method in the same namespace because callers that already hold an eFileModule can call it with no new import. I do not change any enum value, since stored files depend on these integers. PersonPhotos and PersonSign look related by name, but no comment documents them as a pair, so I leave them out and they return null. I prefer an explicit miss over guessing a pairing.

With the mapping in place, FatherPhoto returns FatherSign and FatherSign returns FatherPhoto. GuardianSign returns GuardianPhoto, not FamilyPhoto. StaffRemarkAudio returns StaffRemark. Canteen, PersonPhotos and an undefined cast such as (eFileModule)24 all return null. The header comment gets a sentence naming the pairs and warning that neighbouring values like 30 and 31 are not partners. That way the documentation leads readers to the lookup and away from arithmetic.

A test should check that every listed pair maps both ways and that applying the lookup twice returns the original member. It should also confirm that a sample of unpaired members and an undefined value give null. Existing users, such as the report grid model that defaults to PersonPhotos and the helper that copies the module across, see no change, because nothing about the enum members changes.

@@ -1,6 +1,9 @@
 /*
  * Names the feature that a stored file belongs to. The values are explicit and skip 4–10, 12–20,
  * 24 and 42, so casting one of those skipped integers gives a value that Enum.IsDefined rejects.
+ * The father 25/26, mother 27/28 and guardian 29/30 photo/sign pairs and the student 51/52 and
+ * staff 53/54 remark text/audio pairs are resolved by GetPairedModule. Do not derive a partner by
+ * adding or subtracting one: neighbouring values such as 30 and 31 are not a pair.
  */
 namespace Solvemex.Campus.Common.Enums;
 
@@ -108,3 +111,28 @@
     /// </summary>
     Canteen = 100,
 }
+
+public static class eFileModuleExtensions
+{
+    /// <summary>
+    /// Returns the other half of a documented photo/sign or remark text/audio pair, in either
+    /// direction, or null when the module has no partner.
+    /// </summary>
+    public static eFileModule? GetPairedModule(this eFileModule module)
+    {
+        return module switch
+        {
+            eFileModule.FatherPhoto => eFileModule.FatherSign,
+            eFileModule.FatherSign => eFileModule.FatherPhoto,
+            eFileModule.MotherPhoto => eFileModule.MotherSign,
+            eFileModule.MotherSign => eFileModule.MotherPhoto,
+            eFileModule.GuardianPhoto => eFileModule.GuardianSign,
+            eFileModule.GuardianSign => eFileModule.GuardianPhoto,
+            eFileModule.StudentRemark => eFileModule.StudentRemarkAudio,
+            eFileModule.StudentRemarkAudio => eFileModule.StudentRemark,
+            eFileModule.StaffRemark => eFileModule.StaffRemarkAudio,
+            eFileModule.StaffRemarkAudio => eFileModule.StaffRemark,
+            _ => null,
+        };
+    }
+}
